Changes made directly to the public Records list stop mattering after the first lookup. A record appended later is missed by Get and GetDictionary, and one that is removed or altered keeps its old value. Both views of the data should agree whenever Set, Get, Load or GetDictionary is called, however Records was changed, with the last duplicate still winning. GetDictionary must keep handing out the same live table. Values written only through that table may be lost once existing records are removed or altered, and a null list or null record may fail any call, not just the first.

The class holds its data twice: the public Records list, and the private _mapTable that answers lookups. Initialize joins the two, and it does so exactly once. When _mapTable is not null it returns straight away; otherwise it creates the dictionary and copies every record in. From then on only Set writes to both sides. The list is public, though, so nothing stops other code from changing it, and the comments can only warn that such changes are not seen.

A small example shows the failure. I call Set("a", "1"), then Records.Add(new StringMapperRecord("b", "2")), then Get("b"). Under the present lines, Set has already built the table, so Initialize returns early, ContainsKey("b") is false, and the "2" is never found although it sits in Records. If the same Records.Add comes before the first call of any kind, Get("b") returns "2". The answer depends on whether somebody has already asked a question, which is a bad property for a lookup.

Removal is wrong in the same way. After Set("a", "1") and Set("a", "2") there are two records. If I take out the second with Records.RemoveAt(1), Get("a") still returns "2", a value that no longer stands anywhere in the list. Altering the Value of a record that has already been copied also has no effect on Get.

The direct fix would be to make Records private or wrap it in a type that reports changes. I reject that, because Records is a public field and other code probably fills it or reads it, and it may also be written out by a serializer, which still has to be checked. Its name, type and contents should stay as they are, so the class has to notice changes for itself instead of being told about them.

The cheapest way to notice is to remember how many records have been copied and pick up the rest. That handles appending, but not a record whose Value is altered, nor one removed and another added between two lookups, since the count is then the same. Rebuilding on every call handles everything, but it throws away whatever callers have written through the dictionary from GetDictionary, even when the list has not moved. The present comment there says such writes change what Get returns, so I do not want to lose them without cause.

So I keep a private list, _appliedRecords, with a copy of each record as it stood when it went into the table. Synchronize takes the place of Initialize and counts how many leading entries of Records still match those copies. If all the copies match, the table is sound and only the records beyond them are applied. If one does not match, or Records has become shorter, the table and the copies are cleared and the whole list is replayed. The copies have to be separate objects: if I kept references to the caller's records, an altered record would always compare equal to itself.

In the first example, the Get("b") call finds one copy that matches the record for "a", sees that Records holds two, applies the second and returns "2". In the second, there are two copies but only one record, so the match stops at one, the table is refilled from the remaining record, and Get("a") returns "1". Replaying in list order keeps the rule that the last duplicate wins, and it brings an earlier duplicate back when the later one is taken away. Emptying Records leaves an empty table.

I clear the existing dictionary and do not replace it, so a caller that holds the result of GetDictionary keeps the live object. That reference is only brought up to date by the next call to Set, Get, Load or GetDictionary, because changing the list triggers nothing by itself. A refill also drops values that were written only through the dictionary. I accept this, because after a removal there is no reliable way to tell such a value from a stale one. Appending does not cause a refill, so those values survive it unless the new record has the same key. The comment in GetDictionary has to say this.

The price is a comparison over the applied records on every lookup. For a store of string settings that is probably small, and when nothing has changed the pass only reads. It would be wasteful inside Load, however: calling Set for each entry would repeat the pass every time and make a load quadratic. I therefore let Load synchronize once and then append each entry through a small helper that Set shares. The helper adds to Records and to the table together, so the two agree after each entry without another pass.

Null keys need care. Today Set(null, "x") adds the record and then throws ArgumentNullException from the dictionary, and later lookups of other keys still work. If the copy were taken after the table write, that record would stay pending and every later call would throw again. Taking the copy first means the record counts as handled, so the exception comes once and later lookups carry on, as they do now. A later refill can throw once more for the same record, and the call after that continues with the rest of the list.

A null list or a null element is different. Today a null element fails only when the table is first built, because later calls to Initialize never look at Records, while a null list fails then and also in every Set, which calls Records.Add. Once every call reads the list, a null list or element put there later raises NullReferenceException on each call until it is corrected. That seems right to me: the list really is broken, and skipping the element would hide it. It is still a visible difference, so it should be a stated one.

For the comparison I put an internal Matches method on StringMapperRecord and do not override Equals. An Equals override would change how Contains and Remove on the public list treat records, and that may matter to code elsewhere. Matches compares Key and Value with ordinary string equality, so it is case-sensitive like the default dictionary, and two null values count as equal. The comments on Records, on _mapTable and at the top all describe the old one-time build, so they have to change along with the behaviour.

Tests should pin down an append after the first Get, removal of the later of two duplicates, an altered Value on a copied record, and a whole new list assigned to Records. Each should check both Get and GetDictionary, and that GetDictionary returns the same object before and after. One more should write a value through the dictionary, append an unrelated record and check that the value is still there. The last should call Set with a null key, expect the exception, and then check that a lookup of another key still succeeds.

@@ -1,8 +1,8 @@
 /*
  * Key-value string store that holds the same data in two forms. The public Records list keeps
- * every Set call in order, and a dictionary is built from Records the first time any method needs
- * it. After that, only Set keeps the dictionary in step, so records added to the list directly
- * later are not seen by Get.
+ * every Set call in order, and a dictionary built from Records answers lookups. Each public method
+ * first brings the dictionary in step with Records, so records added, removed or altered directly
+ * in the list are seen by the next call.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -17,15 +17,20 @@
     public class StringMapper
     {
         /// <summary>
-        /// Can be filled directly before the first Set, Get or GetDictionary call; duplicate keys
+        /// Can be changed directly at any time; the next method call picks it up. Duplicate keys
         /// are allowed, and the last one wins in the lookup table.
         /// </summary>
         public List<StringMapperRecord> Records = new List<StringMapperRecord>();
 
         /// <summary>
-        /// Null until Initialize first runs.
+        /// Null until Synchronize first runs.
         /// </summary>
         private Dictionary<string, string> _mapTable;
+
+        /// <summary>
+        /// Copies of the records already in the lookup table, as they were when they went in.
+        /// </summary>
+        private List<StringMapperRecord> _appliedRecords = new List<StringMapperRecord>();
 
         /*******************************************/
         public StringMapper()
@@ -35,18 +40,17 @@
         /*******************************************/
         public void Set(string key, string value)
         {
-            Initialize();
+            Synchronize();
 
-            Records.Add(new StringMapperRecord(key,value));
             // A repeated key adds another record but overwrites the dictionary entry: Set("a","1")
             // then Set("a","2") leaves two records, and Get("a") returns "2".
-            _mapTable[key] = value;
+            Append(key, value);
         }
 
         /*******************************************/
         public string Get(string key)
         {
-            Initialize();
+            Synchronize();
 
             if (_mapTable.ContainsKey(key))
             {
@@ -63,36 +67,69 @@
         /*******************************************/
         public void Load(Dictionary<string,string> tableIn)
         {
+            // Once is enough: Append keeps both forms in step for the rest of the loop.
+            Synchronize();
+
             foreach (KeyValuePair<string,string> setting in tableIn)
             {
-                this.Set(setting.Key, setting.Value);
+                Append(setting.Key, setting.Value);
             }
         }
 
         /*******************************************/
         public Dictionary<string, string> GetDictionary()
         {
-            Initialize();
+            Synchronize();
             // Returns the live table, so edits made through it change what Get returns but are
-            // never added to Records.
+            // never added to Records. They are lost when existing records are removed or altered,
+            // because the table is then refilled from Records.
             return _mapTable;
         }
 
         /*******************************************/
-        private void Initialize()
+        private void Synchronize()
         {
-            // Already initialized?
-            if (_mapTable != null)
+            if (_mapTable == null)
             {
-                return;
+                _mapTable = new Dictionary<string, string>();
             }
 
-            _mapTable = new Dictionary<string, string>();
-            foreach (StringMapperRecord rec in Records)
+            // How many leading records are still as they were when they were applied?
+            int matched = 0;
+            while (matched < _appliedRecords.Count && matched < Records.Count
+                && _appliedRecords[matched].Matches(Records[matched]))
             {
-                // A later record with the same key overwrites an earlier one.
-                _mapTable[rec.Key] = rec.Value;   
+                matched++;
             }
+
+            // Something was removed or altered: refill the same table object from the start.
+            if (matched < _appliedRecords.Count)
+            {
+                _mapTable.Clear();
+                _appliedRecords.Clear();
+            }
+
+            for (int i = _appliedRecords.Count; i < Records.Count; i++)
+            {
+                Apply(Records[i]);
+            }
+        }
+
+        /*******************************************/
+        private void Append(string key, string value)
+        {
+            StringMapperRecord rec = new StringMapperRecord(key, value);
+            Records.Add(rec);
+            Apply(rec);
+        }
+
+        /*******************************************/
+        private void Apply(StringMapperRecord rec)
+        {
+            // Copied first, so a null key throws once here and not again on every later call.
+            _appliedRecords.Add(new StringMapperRecord(rec.Key, rec.Value));
+            // A later record with the same key overwrites an earlier one.
+            _mapTable[rec.Key] = rec.Value;
         }
     }
 
@@ -112,6 +149,12 @@
         {
             this.Key   = keyIn;
             this.Value = valueIn;
+        }
+
+        /*******************************************/
+        internal bool Matches(StringMapperRecord other)
+        {
+            return this.Key == other.Key && this.Value == other.Value;
             
         }
 
